Area highlights cannot be given a colour. `CreateAreaFillHighlight` takes a `colour` argument but never uses it, so every fill looks like the plain selector prefab. A caller that asks for a red danger zone or a green build area gets the same default look as the cursor. Area outlines have no way to take a colour at all, so two overlapping outlines can't be told apart.

Fills should show the colour they are given, and outlines should optionally accept a tint. Current calls must keep today's appearance, and the shared prefab and outline materials must not be altered for everyone else.

`CreateAreaFillHighlight(List<GridCell> gridCells, Color colour)` builds an `AreaFillHighlight`, then adds one `CreateCellHighlight(cell)` per cell. The `colour` parameter is accepted and then dropped. Every cell highlight is a plain instance of `SelectedCellHighlightModel`, so a fill looks exactly like the single selection highlight. The outline path is no better. `CreateAreaOutlineHighlight` takes only the cell dictionary, and `BuildGeometry` assigns `AreaHighlightMaterial` to the new `MeshRenderer`, so every outline has the same colour.

One way to tint is to write `renderer.material.color`. I want to avoid that. Reading `renderer.material` makes a per-renderer copy of the material, and `RemoveCellHighlight` and `RemoveAreaOutlineHighlight` only call `GameObject.Destroy` and remove the highlight from their list, so those copies would be left behind. A fill over many cells would leave one copy per cell each time it is rebuilt. Writing to `sharedMaterial` is also wrong, because it would recolour the prefab's material for the selection cursor. A `MaterialPropertyBlock` avoids both problems. It overrides `_Color` per renderer, creates no material copies, and leaves the shared assets as they are.

I add a private helper that walks the renderers of a highlight object and sets a `_Color` override on each through a property block. I cache the property ID with `Shader.PropertyToID`. The helper must call `GetComponentsInChildren<Renderer>(true)`. The `CellHighlight` constructor deactivates the instance right away, and without `includeInactive` Unity returns nothing for an inactive hierarchy, so the tint would silently never apply. I read the existing block first with `GetPropertyBlock`, so any other overrides on the prefab survive. A renderer whose `sharedMaterial` is null or lacks `_Color` is skipped. Otherwise Unity would log a missing-property warning for shaders that name their colour differently. Both the prefab and the area material probably use a `_Color` property, but that still has to be checked in the assets. If they don't, the tint is a harmless no-op.

In the fill, each new cell highlight is passed to the helper before it is added to `res.CellHighlights`. Because the override sits on the renderers themselves, it survives the later activation and repositioning done by `CellHighlight.Show`. I also update the summary to say the colour is applied to every cell.

For outlines I keep the one-argument `CreateAreaOutlineHighlight(Dictionary<GridCell, int>)` unchanged for existing callers. It forwards to a new overload that takes a `Color?`. A null colour means the strips keep `AreaHighlightMaterial` as is, so today's look is kept exactly. `BuildGeometry` receives the nullable colour and tints the new object right after the renderer is set up. I considered an optional parameter on the existing method instead, but that changes the method's compiled signature, and an explicit overload is the safer route. Passing a literal `null` is unambiguous, because only one two-argument overload exists.

Take a fill over three cells with `Color.red`. Today it produces three selector instances in the prefab's own colour. After the change it produces the same three instances, each with a `_Color` override of red, while a separately created selection cursor keeps the prefab colour.

Now take an outline for a lone cell whose six neighbours are all outside the dictionary. The mask is 63, so the mesh gets six quads, 24 vertices and 12 triangles. With the one-argument call that mesh renders exactly as today. With `Color.green` the geometry is identical and only the renderer carries a green override. Nothing about vertex placement, the `extents.y` lift or the registration in `AreaHighlights` changes.

A test should check three things. The fill's renderers report the requested colour through `GetPropertyBlock`, even though the instance is inactive. The prefab's shared material colour is unchanged afterwards. An outline built without a colour has no `_Color` override at all. It is also worth checking that a material without `_Color` produces no warning and no exception.

@@ -46,6 +46,27 @@
         
         private static readonly List<CellHighlight> CellHighlights = new List<CellHighlight>();
 
+        private static readonly int ColourProperty = Shader.PropertyToID("_Color");
+
+        /// <summary>
+        /// Tints every renderer under the object through a property block, so shared materials
+        /// stay untouched and no material copies are made. Inactive children are included, and
+        /// renderers whose material has no _Color property are skipped.
+        /// </summary>
+        private static void ApplyColour(GameObject go, Color colour)
+        {
+            var block = new MaterialPropertyBlock();
+            foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+            {
+                var material = renderer.sharedMaterial;
+                if (material == null || !material.HasProperty(ColourProperty))
+                    continue;
+                renderer.GetPropertyBlock(block);
+                block.SetColor(ColourProperty, colour);
+                renderer.SetPropertyBlock(block);
+            }
+        }
+
         /// <summary>
         /// Releases every registered cell highlight; area outlines are left untouched.
         /// </summary>
@@ -89,7 +110,7 @@
         }
 
         /// <summary>
-        /// Creates a highlight over a blob of the terrain.
+        /// Creates a highlight over a blob of the terrain, tinting every cell with colour.
         /// Remember to call RemoveAreaFillHighlight() for the returned highlight.
         /// </summary>
         public static AreaFillHighlight CreateAreaFillHighlight(List<GridCell> gridCells, Color colour)
@@ -99,7 +120,11 @@
             // The foreach casts each element to ClientGridCell. An element of any other type
             // throws InvalidCastException.
             foreach (ClientGridCell cell in gridCells)
-                res.CellHighlights.Add(CreateCellHighlight(cell));
+            {
+                var cellHighlight = CreateCellHighlight(cell);
+                ApplyColour(cellHighlight.GameObject, colour);
+                res.CellHighlights.Add(cellHighlight);
+            }
 
             return res;
         }
@@ -114,6 +139,15 @@
         }
 
         public static AreaOutlineHighlight CreateAreaOutlineHighlight(Dictionary<GridCell, int> cellDistancePairs)
+        {
+            return CreateAreaOutlineHighlight(cellDistancePairs, null);
+        }
+
+        /// <summary>
+        /// Creates an outline around the area, tinted with colour. When colour is null the strips
+        /// keep the look of AreaHighlightMaterial.
+        /// </summary>
+        public static AreaOutlineHighlight CreateAreaOutlineHighlight(Dictionary<GridCell, int> cellDistancePairs, Color? colour)
         {
             var edgeMasks = new List<int>();
             foreach (var outerCellKVP in cellDistancePairs)
@@ -131,15 +165,15 @@
                 edgeMasks.Add(away);
             }
 
-            return BuildGeometry(cellDistancePairs, edgeMasks);
+            return BuildGeometry(cellDistancePairs, edgeMasks, colour);
         }
 
         /// <summary>
         /// For each set mask bit, appends four vertices and two triangles that stand along that
         /// side of the cell. The combined mesh is placed in a new object that is registered as an
-        /// outline highlight.
-        /// </summary>
-        private static AreaOutlineHighlight BuildGeometry(Dictionary<GridCell, int> cellDistancePairs, List<int> edgeMasks)
+        /// outline highlight, and tinted when a colour is given.
+        /// </summary>
+        private static AreaOutlineHighlight BuildGeometry(Dictionary<GridCell, int> cellDistancePairs, List<int> edgeMasks, Color? colour)
         {
             var mesh = new Mesh();
 
@@ -195,6 +229,8 @@
             mr.material = ClientRealm.RealmUISettings.AreaHighlightMaterial;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
+            if (colour.HasValue)
+                ApplyColour(go, colour.Value);
 
             var pos_ = go.transform.position;
             // Raises the object by half the mesh's vertical span. For example, if every cell has
